The Maryland injured-spouse screen shows other income, adjustments to income, withholding and other credits as single totals, although each one adds up several stored amounts. Someone deciding how much of a total belongs to the injured spouse has to look up the parts on other screens, and a total of zero can hide gains and losses that cancel out. Let the user hover over any of these four totals and read the nonzero amounts behind it, each with a plain caption. The totals themselves, the input boxes and the saved values must stay as they are.

The screen condenses a lot of data into a few figures. other_income is the sum of eleven parsed string fields plus farm_loss, and Adjustments_to_income is the sum of fourteen parsed fields. Withholding combines md_tax_withheld with md_withheld_506nrs, and MdOtherCredits adds MdPersTax, MdBusTax and mdOverpayamtTemp. In each case only the result goes any further. lblOtherIncome and lblAdjustmentsToIncome get "$ " and the total, and nothing tells the user which parts went into it.

That matters because the job on this screen is allocation. The user reads a total and enters the injured spouse's share of it, and the share usually depends on the kind of amount: a pension may belong to one person, while dividends from a joint account may be split. A bare total does not support that decision, even though every part is already held in memory when the total is computed. The need is therefore purely one of presentation.

Take the income example that the comment above the sum already uses: dividends 300, refunds 200 and farm_loss -500. Today lblOtherIncome reads "$ 0", which looks exactly like a return with no such income at all. With the new lines the label still reads "$ 0", but hovering over it lists "Ordinary dividends: $ 300", "Taxable refunds: $ 200" and "Farm income or loss: $ -500". The user can see that there is something to allocate.

The adjustments example is the everyday case. An IRA deduction of 2000 and student loan interest of 500 give "$ 2500" today, with no further hint. Afterwards the label text is the same, and the hover text has two lines, "IRA deduction: $ 2000" and "Student loan interest: $ 500". The other twelve terms are zero and do not appear.

I prefer hover text to extra labels. Up to fourteen parts for one total would need a new layout, and the form has to stay readable for people who only want the totals. Appending the parts to the label text would change what the labels show today, and other code may read those texts. A tooltip adds the information without moving a control or changing a string that already exists.

Leaving out zero parts is deliberate. A list of fourteen captions, most of them with "$ 0", would be harder to read than the total alone. BreakdownLine returns an empty string for an amount of 0, so the pieces can simply be concatenated. If every part is zero, the result is an empty string, and SetToolTip with an empty string shows no tooltip. The cancelling case still works, because the test looks at each part and not at the sum.

The breakdown has to agree with the total, so I build it from the same values that the sum uses and in the same order. For income and adjustments that means passing each field through BraneNo.FormatAmount again, exactly as the sum expression does, and passing farm_loss directly because it is already numeric. This also covers a return with no stored row: whatever the fields hold then feeds both the sum and the list, so the two cannot disagree.

Withholding needs a little more care, because mdtaxWitheldTemp starts as the first part and is then overwritten with the combined figure. I put the second part into its own local, mdWithheld506Temp, and build the hover text before the two are added. The addition and the assignment to md_withholding keep their results: 1200 and 300 still give 1500. MdWithholding still comes from BraneNo.JALVOTIXRound on that same figure.

That rounding has one visible side effect. The string in MdWithholding is rounded, while the two parts in the hover text are not, so parts with cents may not add up exactly to the displayed total. I could round each part as well, but two separately rounded parts can miss the rounded sum by a dollar, which is more confusing than seeing the cents. Showing the stored amounts is the honest choice here.

For other credits the three locals are in scope exactly where MdOtherCredits is assigned, so the hover text belongs next to that line. With 100, 50 and 25 the string stays "175" and the list has three lines. The caption for md_refund_perintx is my reading of the column name, "Refundable credits", and its wording should be checked against the form before release. The same applies, to a lesser degree, to the Form 506NRS caption.

Both md_502 calls run only when a row has been read, because they sit with the code that takes values from dtResData.Rows[0]. Without a row there are no parts to list and the two labels simply have no hover text, which is right. I do not extend this to the exemptions, estimated tax or additions labels, since the need concerns totals with several parts.

The lifetime of the ToolTip deserves attention. It is a component with its own window, so it must be released together with the control. I cannot rely on a designer container without checking that one exists, so ShowBreakdown creates the ToolTip on first use and subscribes to the Disposed event of the control to release it. Error handling in this method disposes the control and, in later sections, probably carries on, so ShowBreakdown returns at once when IsDisposed is true and does not create a ToolTip that nobody would release. I also raise AutoPopDelay to 20000 milliseconds, because the default of about five seconds is short for a list of fourteen amounts.

Callers are not affected. The parameterless constructor still runs IntializeControls, and OLTSTMD still creates the control in the same way. No column is added to a query and nothing new is saved. I write System.Windows.Forms.ToolTip out in full, since the Infragistics namespaces imported here may bring in a type of the same name. The comment at the top says that amounts are shown on labels, and it should mention the hover text too.

A test should pin down the pure part first: BreakdownLine gives an empty string for 0, and a line with the caption and a signed amount for -500. On a loaded control it should check the four hover texts for the examples above, including the cancelling one, and confirm that the label texts are the same as before. An income row with only zeros should give an empty hover text. Finally, disposing the control should dispose the ToolTip, and calling ShowBreakdown afterwards should do nothing.

@@ -2,7 +2,9 @@
  * Fills a Maryland injured-spouse screen from stored return data and resets its inputs.
  * IntializeControls runs a series of XMLFormConnect.XMLQuery reads in sections: payer names,
  * filing status, state residency flags, income, adjustments, additions and the md_502 totals. Each
- * section stores amounts in class fields and shows them on labels. Each amount then decides
+ * section stores amounts in class fields and shows them on labels. The labels for other income,
+ * adjustments, withholding and other credits show sums, so they also list their nonzero parts as
+ * hover text. Each amount then decides
  * whether its input box is enabled, and a box that stays disabled is zeroed and its saved field is
  * cleared through BraneNo.DelWordPadFieldOnDelScreen. The residency flags read early decide which
  * subtraction figure is used later, so the section order matters. ClearInputScreen puts the inputs
@@ -192,6 +194,20 @@
                 // the fields keep their earlier values.
                 other_income = BraneNo.FormatAmount(FedOrdDiv) + BraneNo.FormatAmount(FedTaxableRefund) + BraneNo.FormatAmount(FedAlimonyRec) + BraneNo.FormatAmount(FedCapGain) + BraneNo.FormatAmount(FedOtherGain) + BraneNo.FormatAmount(FedIRADist) + BraneNo.FormatAmount(FedTaxPen) + BraneNo.FormatAmount(FedTaxSsBenefits) + BraneNo.FormatAmount(FedSuppIncome) + BraneNo.FormatAmount(FedOtherIncome) + BraneNo.FormatAmount(business_inc) + farm_loss;
                 lblOtherIncome.Text = "$ " + other_income;
+                // Same twelve terms, in the same order, as the sum above.
+                ShowBreakdown(lblOtherIncome,
+                    BreakdownLine("Ordinary dividends", BraneNo.FormatAmount(FedOrdDiv))
+                    + BreakdownLine("Taxable refunds", BraneNo.FormatAmount(FedTaxableRefund))
+                    + BreakdownLine("Alimony received", BraneNo.FormatAmount(FedAlimonyRec))
+                    + BreakdownLine("Capital gain or loss", BraneNo.FormatAmount(FedCapGain))
+                    + BreakdownLine("Other gains or losses", BraneNo.FormatAmount(FedOtherGain))
+                    + BreakdownLine("Taxable IRA distributions", BraneNo.FormatAmount(FedIRADist))
+                    + BreakdownLine("Taxable pensions", BraneNo.FormatAmount(FedTaxPen))
+                    + BreakdownLine("Taxable social security benefits", BraneNo.FormatAmount(FedTaxSsBenefits))
+                    + BreakdownLine("Supplemental income", BraneNo.FormatAmount(FedSuppIncome))
+                    + BreakdownLine("Other income", BraneNo.FormatAmount(FedOtherIncome))
+                    + BreakdownLine("Business income or loss", BraneNo.FormatAmount(business_inc))
+                    + BreakdownLine("Farm income or loss", farm_loss));
             }
             catch (Exception Ex)
             {
@@ -269,6 +285,22 @@
             // with the rest zero gives 2500.
             Adjustments_to_income = BraneNo.FormatAmount(FedEduExp) + BraneNo.FormatAmount(FedIRADed) + BraneNo.FormatAmount(FedStdLoan) + BraneNo.FormatAmount(FedTuitionFee) + BraneNo.FormatAmount(FedMovExp) + BraneNo.FormatAmount(FedSEtax) + BraneNo.FormatAmount(FedHealthDed) + BraneNo.FormatAmount(FedSEPded) + BraneNo.FormatAmount(FedEarlyWith) + BraneNo.FormatAmount(FedAlimonyPaid) + BraneNo.FormatAmount(FedDomProd) + BraneNo.FormatAmount(FedOtherAdj) + BraneNo.FormatAmount(BusiExpReserArtist) + BraneNo.FormatAmount(HSADed);
             lblAdjustmentsToIncome.Text = "$ " + Adjustments_to_income;
+            // Same fourteen terms, in the same order, as the sum above.
+            ShowBreakdown(lblAdjustmentsToIncome,
+                BreakdownLine("Educator expenses", BraneNo.FormatAmount(FedEduExp))
+                + BreakdownLine("IRA deduction", BraneNo.FormatAmount(FedIRADed))
+                + BreakdownLine("Student loan interest", BraneNo.FormatAmount(FedStdLoan))
+                + BreakdownLine("Tuition and fees", BraneNo.FormatAmount(FedTuitionFee))
+                + BreakdownLine("Moving expenses", BraneNo.FormatAmount(FedMovExp))
+                + BreakdownLine("Half of self-employment tax", BraneNo.FormatAmount(FedSEtax))
+                + BreakdownLine("Self-employed health insurance", BraneNo.FormatAmount(FedHealthDed))
+                + BreakdownLine("Self-employed SEP and SIMPLE plans", BraneNo.FormatAmount(FedSEPded))
+                + BreakdownLine("Early withdrawal penalty", BraneNo.FormatAmount(FedEarlyWith))
+                + BreakdownLine("Alimony paid", BraneNo.FormatAmount(FedAlimonyPaid))
+                + BreakdownLine("Domestic production activities", BraneNo.FormatAmount(FedDomProd))
+                + BreakdownLine("Other adjustments", BraneNo.FormatAmount(FedOtherAdj))
+                + BreakdownLine("Reservist and artist expenses", BraneNo.FormatAmount(BusiExpReserArtist))
+                + BreakdownLine("Health savings account", BraneNo.FormatAmount(HSADed)));
 
             // The test is strictly greater than zero, so a zero or negative sum disables the box,
             // writes "0" into it and removes the saved injsp_Adjustments_to_income value.
@@ -349,13 +381,22 @@
                     // Withholding combines two columns. Example: md_tax_withheld 1200 plus
                     // md_withheld_506nrs 300 gives 1500, kept unchanged in md_withholding and
                     // passed through JALVOTIXRound for the label string.
-                    mdtaxWitheldTemp = mdtaxWitheldTemp + BraneNo.FormatAmount(dtResData.Rows[0]["md_withheld_506nrs"].ToString());
+                    double mdWithheld506Temp = BraneNo.FormatAmount(dtResData.Rows[0]["md_withheld_506nrs"].ToString());
+                    // The parts are listed before they are combined, and they are not rounded.
+                    ShowBreakdown(lblMdWithholding,
+                        BreakdownLine("Maryland tax withheld", mdtaxWitheldTemp)
+                        + BreakdownLine("Form 506NRS withholding", mdWithheld506Temp));
+                    mdtaxWitheldTemp = mdtaxWitheldTemp + mdWithheld506Temp;
                     md_withholding = mdtaxWitheldTemp;
                     MdWithholding = BraneNo.JALVOTIXRound(mdtaxWitheldTemp).ToString();
                     MdEstimatedTaxes = BraneNo.FormatAmount(dtResData.Rows[0]["md_estimated_pay2003"].ToString()).ToString();
                     // Other credits is personal tax credit plus business credit plus
                     // md_refund_perintx. For example 100 + 50 + 25 shows "175".
                     MdOtherCredits = Convert.ToString(MdPersTax + MdBusTax + mdOverpayamtTemp);
+                    ShowBreakdown(lblMdOtherCredits,
+                        BreakdownLine("Personal tax credit", MdPersTax)
+                        + BreakdownLine("Business credit", MdBusTax)
+                        + BreakdownLine("Refundable credits", mdOverpayamtTemp));
                     md_exempt_totalD_nbr = BraneNo.FormatAmount(dtResData.Rows[0]["md_exempt_totalD_nbr"].ToString());
                     md_sub_income = BraneNo.FormatAmount(dtResData.Rows[0]["md_sub_income"].ToString());
 
@@ -471,6 +512,44 @@
                         cboMdSpChangeFrCtryCd.Items.Add(dtTable.Rows[iLoop]["country_cd"].ToString(), dtTable.Rows[iLoop]["country_name"].ToString().Trim().ToUpper());
                 }
             }
+        }
+        #endregion
+        #region Total breakdown
+        // Hover text for the labels that show a sum. Created on first use by ShowBreakdown and
+        // released together with this control.
+        private System.Windows.Forms.ToolTip tipTotalBreakdown = null;
+
+        /// <summary>
+        /// Returns one line of hover text such as "IRA deduction: $ 2000", or an empty string when
+        /// the amount is zero, so that only the parts that matter are listed.
+        /// </summary>
+        private static string BreakdownLine(string caption, double amount)
+        {
+            if (amount == 0) return "";
+            return caption + ": $ " + amount + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Attaches the joined breakdown lines to a total's label. An empty breakdown leaves the
+        /// label without hover text.
+        /// </summary>
+        private void ShowBreakdown(System.Windows.Forms.Control lblTotal, string breakdown)
+        {
+            // A failed section disposes the control but later sections still run.
+            if (this.IsDisposed) return;
+            if (tipTotalBreakdown == null)
+            {
+                tipTotalBreakdown = new System.Windows.Forms.ToolTip();
+                // The default display time is too short for a long list of amounts.
+                tipTotalBreakdown.AutoPopDelay = 20000;
+                this.Disposed += new EventHandler(TotalBreakdown_Disposed);
+            }
+            tipTotalBreakdown.SetToolTip(lblTotal, breakdown.TrimEnd());
+        }
+
+        private void TotalBreakdown_Disposed(object sender, EventArgs e)
+        {
+            tipTotalBreakdown.Dispose();
         }
         #endregion
         #region user functions
